Aligning a selection puts every key of an element on the same X. An element with several keys loses all its timing, because keys at different positions end up stacked on one value.

It should also be possible to ask for an alignment that moves each element's keys as a block. Either the earliest or the latest key lands on the snapped X, and the other keys keep their distance to it. Each element is aligned on its own.

Code that creates the alignment the way it does today must keep getting the stacked result.

The align operation rests on a value map whose Map method ignores both of its arguments and returns mX. The constructor snaps that value once through SnapX, and Proc hands the map to the element's UI handler with MapX on the post-child visit. So whatever the handler passes in for a key, the answer is the same number. That is right for pulling single keys into line, but it is destructive for an element that carries a small animation of several keys.

Take X snapped to 10 and an element with keys at 3 and 7. Today both map to 10, and the distance of 4 between them is gone. Nothing in the result lets a user recover it short of undoing the operation. What I want as an alternative is 10 and 14 when the earliest key is the reference, or 6 and 10 when the latest one is. Both results keep the distance of 4 and put one key exactly on the target.

The difficulty is that Map sees one key at a time. To shift a key it has to know the reference key of the same element, and the first value it receives need not be the earliest. Treating the first call as the reference would make the result depend on the order in which a handler walks its keys, and I do not want to rely on that. The reference has to be known before any key moves, so each element needs a measuring pass and then a moving pass.

MapX with a value map is the one route to the keys that Proc already uses, so I run the measurement through it as well. While measuring, Map returns its input unchanged and remembers the smallest or largest value it has seen. In the second pass it returns mX plus the distance of the key from that reference. I keep this inside the existing map and do not add a second one, because the mode, the target and the reference belong together and Proc already holds that object.

The reference must be forgotten between elements, since one map serves the whole traversal. Suppose a second element has keys at 20 and 26 and the earliest key is the reference. With the old reference of 3 still in place, the minimum would stay 3 and the keys would land on 27 and 33. Clearing it at the start of each measurement gives 20 as the reference and 10 and 16 as the result. A nullable double expresses "nothing measured yet" without a magic number. If Map is ever asked to shift with no reference, it returns the key where it is, which is the harmless answer.

I align per element and not the selection as a whole. Moving the whole selection by one offset would need a complete traversal before the first change, and it would leave elements as far apart as they were. The present operation brings each element to X, and the new variants keep that meaning. They also settle after one application: once the reference key sits on X, a further visit computes a shift of zero. That matters if an element is reached more than once.

Snapping stays where it is. Only the target is snapped, so the reference key lands exactly on mX, because its distance to itself is zero. The other keys follow by plain addition and may fall between snap positions. Snapping them one by one would change the spacing that this mode exists to protect. Weight remains ignored in every mode, as it is now. I also do not clamp: with X at 2 and the latest key as the reference, keys at 3 and 7 go to -2 and 2, and whether every handler is content with negative positions still has to be checked.

The choice is passed in when the enumeration is created. Control2D creates it with a category, an X and its view parameters, so that constructor stays and forwards with the stacking mode. In that mode Map returns mX before it looks at anything else, and Proc skips the measurement, so the handler still gets exactly one MapX call with the same arguments. The map's own two-argument constructor is kept in the same way. Two comments stop being true, the one on snapping and the one in Map, and the description at the top needs to cover both behaviours.

The assumption I am least sure of is that a MapX call that returns every value unchanged leaves the element as it was. It probably does, but a handler that snaps results itself or records an undo step on each call would show it, so that deserves a check with the real handlers. The same goes for a handler that sends values other than key positions through the map, since such a value could become the reference.

A test should pin the stacking mode first: 3 and 7 with a target of 10 both give 10, from one MapX call. Then it should cover both spacing modes with the same keys, once in ascending and once in descending order, to show that order plays no part. A run over two elements with different starting points guards the reset, and an element with a single key should land on the target in all three modes.

@@ -1,6 +1,8 @@
 /*
- * Maps the X of each selected element's keys to one snapped value during a scene traversal.
- * AlignKeysTimeMap is a value map that ignores its input and returns a single X. On the pre-child
+ * Aligns the keys of each selected element to one snapped X during a scene traversal.
+ * AlignKeysTimeMap is a value map that either returns that single X for every key, or shifts the
+ * keys of an element together so that its first or last key lands on X. To shift, it is first run
+ * over the element's keys once without moving them, to find that key. On the pre-child
  * visit, AlignSelectionEnum.Proc marks each V12Object in the temp app data manager under the
  * enumerator itself, and returns Descend for one already marked. On the post-child visit it asks
  * the element's 2D UI handler to remap X through the map. EndEnumeration must run after the
@@ -10,16 +12,36 @@
 
 namespace LANDEFEN.UI.UILib
 {
+    internal enum AlignKeysMode
+    {
+        // Every key of an element lands on X.
+        Collapse,
+        // The earliest (or latest) key lands on X and the others keep their distance to it.
+        FirstKey,
+        LastKey
+    }
+
+
     internal class AlignKeysTimeMap : IValueMap
     {
         double mX;
 
+        AlignKeysMode mMode;
+        double? mAnchor;
+        bool mMeasuring;
+
         IControl2DViewParams mViewParams;
 
-        public AlignKeysTimeMap(double x, IControl2DViewParams vp)
+        public AlignKeysTimeMap(double x, IControl2DViewParams vp) :
+            this(x, vp, AlignKeysMode.Collapse)
         {
+        }
+
+        public AlignKeysTimeMap(double x, IControl2DViewParams vp, AlignKeysMode mode)
+        {
+            mMode = mode;
             mViewParams = vp;
-            // The value is snapped once here, so every Map call returns the same already-snapped
+            // The value is snapped once here, so every element is aligned to the same already-snapped
             // X.
             mX = mViewParams.SnapX(x);
         }
@@ -35,11 +57,37 @@
             get { return mViewParams; }
         }
 
+        public bool KeepsSpacing
+        {
+            get { return mMode != AlignKeysMode.Collapse; }
+        }
+
+        // Until EndMeasure, Map leaves the keys in place and only records the anchor key.
+        public void BeginMeasure()
+        {
+            mAnchor = null;
+            mMeasuring = true;
+        }
+
+        public void EndMeasure()
+        {
+            mMeasuring = false;
+        }
+
         public double Map(double t, double weight)
         {
-            // Both t and weight are ignored. With X snapped to 10, keys at 3 and at 7 both map to
-            // 10.
-            return mX;
+            // The weight is always ignored. With X snapped to 10, keys at 3 and at 7 both map to 10
+            // for Collapse, to 10 and 14 for FirstKey, and to 6 and 10 for LastKey.
+            if (!KeepsSpacing)
+                return mX;
+
+            if (mMeasuring)
+            {
+                if (mAnchor == null || (mMode == AlignKeysMode.FirstKey ? t < mAnchor : t > mAnchor))
+                    mAnchor = t;
+                return t;
+            }
+            return mAnchor.HasValue ? mX + (t - mAnchor.Value) : t;
         }
 
     }
@@ -51,10 +99,16 @@
         private string mUICategory;
 		
 		public AlignSelectionEnum(string uiHandlerCategory, double x, IControl2DViewParams vParams) :
+			this(uiHandlerCategory, x, vParams, AlignKeysMode.Collapse)
+        {
+		}
+
+		public AlignSelectionEnum(string uiHandlerCategory, double x, IControl2DViewParams vParams,
+			AlignKeysMode mode) :
 			base()
         {
             mUICategory = uiHandlerCategory;
-            mMap = new AlignKeysTimeMap(x, vParams);
+            mMap = new AlignKeysTimeMap(x, vParams, mode);
 		}
 		
 		public void EndEnumeration()
@@ -84,6 +138,13 @@
                 AControl2DUIHandler uIHandler = (AControl2DUIHandler) UIManager.GetUIHandler(mUICategory, e);
                 if (uIHandler != null)
                 {
+                    if (mMap.KeepsSpacing)
+                    {
+                        // The anchor key must be known before any key of this element moves.
+                        mMap.BeginMeasure();
+                        uIHandler.MapX(e, mMap, mMap.ViewParams, true, null);
+                        mMap.EndMeasure();
+                    }
                     uIHandler.MapX(e, mMap, mMap.ViewParams, true, null);
 				}
 			}
